Opening and closing an overlay treats the current view inconsistently when that view reaches GuiView through an intermediate class. On opening, the view's buttons stay enabled and its background is not pushed back. On closing, the background is still pulled forward, so it drifts a little further each time, while the header title, buttons and button selection are not handed back to the view. Any view that is a GuiView, however deep its inheritance, should get the same treatment in both directions. Views deriving directly from GuiView, and views that are not GuiViews, must behave as they do today.

The trouble is that two different questions are asked about the same object. When an overlay is activated, the code takes the current view's BaseType and compares it with typeof(Sports.View.GuiView), which holds only for a view whose immediate parent is GuiView. When the overlay is closed, the background part asks typeof(Sports.View.GuiView).IsAssignableFrom, which holds for any descendant. A view that inherits through one more class fails the first question and passes the second, so the background shift is undone without ever having been made.

A single overlay shows it. Take a view that derives from GuiView through an intermediate class, with a background at z 0 and no previous overlay state. Today activation skips the block, so the background stays at 0; closing then subtracts 2 and leaves it at -2. A second round ends at -4, and nothing in these lines ever brings it back. With one consistent test, the background goes to 2 on opening and returns to 0 on closing, however often that is repeated.

Stacked overlays make the error larger. The comment in the closing code explains that the background moves by -4 when there is a previous state, to balance the +2 of reactivating it. For the deeper view that +2 never happens, so with two overlays open the background is at 0, closing the top one takes it to -4, and closing the other takes it to -6. With the test aligned, it stands at 4 with both open, reactivation takes it to 6, the -4 brings it to 2, and the last close returns it to 0. Those are the figures a directly derived view already gets.

The same narrow comparison guards more than the background. On activation it also decides whether view.SetEnableButtons(false) runs, so the deeper view keeps live buttons underneath an overlay. In the closing branch without a previous state it decides whether the header gets the view's localized name, whether the view's buttons come back and whether SetCurrentButtonSelected is called. All of these have to move together: disabling the buttons on opening without widening the closing branch would leave the view dead after its first overlay.

There are two ways to make the sides agree. I could narrow the closing test to the direct base type, which would stop the drift but leave the buttons enabled and the header and selection neglected. I prefer the wider meaning, because everything these blocks use from the view is reached through a GuiView or FSMState reference and so is available at any depth. MenuController also casts the current view to GuiView and calls DeactiveCurrentState, without caring how many classes lie between. An `as` cast says this directly: it yields the typed view or null, and the separate null check, the type comparison and the repeated casts collapse into one condition.

The edge cases stay simple. A null CurrentState gives null from the cast, so the blocks are skipped as they are now. A view unrelated to GuiView also gives null and is left alone on both sides. A view whose runtime type is GuiView itself fails the base type comparison today and will be included, which is right for the same reason. For a direct subclass both tests already agree, so its path does not change. I keep reading CurrentState at each point rather than once at the top of the closing method, since the present code also reads it after the overlay has exited.

One consequence deserves a check. Deeper views will now carry the +2 while an overlay is open, so any route that closes overlays without going through DeactiveCurrentState probably leaves the shift in place, just as it would for a direct subclass. That is an existing property of the scheme and I leave it alone. Whether the program already has such a deeper view also still has to be checked; the mismatch is wrong either way.

A test should use a small view derived from a subclass of GuiView, with a background at a known z. It should open and close one overlay, then two stacked ones, and expect the starting z each time, with 2 and 4 in between. It should also check that the buttons are disabled while an overlay is open and enabled after the last close, and that the header title is restored. The same sequence on a direct subclass should give identical numbers, and a view outside GuiView should see no calls at all.

@@ -453,13 +453,11 @@
                         state.Enter();
                     }
 
-                    // This compares the direct base type exactly, so a view deriving from GuiView
-                    // through a further subclass skips the button disabling and background shift.
-                    Type viewFSMBaseType = ViewFSM.CurrentState != null ? ViewFSM.CurrentState.GetType().BaseType : null;
-                    if (!state.IsForeGround && ViewFSM.CurrentState != null && viewFSMBaseType == typeof(Sports.View.GuiView))
-                    {
-                        Sports.View.GuiView view = (Sports.View.GuiView)this.ViewFSM.CurrentState;
-
+                    // Any GuiView counts here, however deep its inheritance. DeactiveCurrentState
+                    // tests the view the same way, so the 2 added on z here is taken off there.
+                    Sports.View.GuiView view = ViewFSM.CurrentState as Sports.View.GuiView;
+                    if (!state.IsForeGround && view != null)
+                    {
                         view.SetEnableButtons(false);
 
                         if (view.BackGround != null)
@@ -537,8 +535,6 @@
         {
             GuiState state = this.GetCurrentState();
 
-            Type viewFSMBaseType = null;
-
             if (state != null && !state.IsForeGround)
             {
                 if (playSound)
@@ -571,33 +567,28 @@
                 }
                 else
                 {
-                    if (ViewFSM.CurrentState != null)
-                    {
-                        viewFSMBaseType = ViewFSM.CurrentState.GetType().BaseType;
-
-                        if (viewFSMBaseType == typeof(Sports.View.GuiView))
-                        {
-                            // Only when no overlay remains current does the header show the view's
-                            // localized name and the view get its buttons back.
-                            if (GetCurrentState() == null || GetCurrentState().IsForeGround)
-                            {
-                                SetHeaderTitle(Localization.GetLocalizedText(((FSMState)ViewFSM.CurrentState).TypeNameClean));
-
-                                ((Sports.View.GuiView)ViewFSM.CurrentState).SetEnableButtons(true);
-                            }
-                        }
-                    }
-
-                    if (ViewFSM.CurrentState != null && viewFSMBaseType == typeof(Sports.View.GuiView))
-                    {
-                        ((Sports.View.GuiView)ViewFSM.CurrentState).SetCurrentButtonSelected();
-                    }
-                }
-
-                if (ViewFSM.CurrentState != null && typeof(Sports.View.GuiView).IsAssignableFrom(ViewFSM.CurrentState.GetType()))
-                {
-                    Sports.View.GuiView view = (Sports.View.GuiView)ViewFSM.CurrentState;
-
+                    Sports.View.GuiView currentView = ViewFSM.CurrentState as Sports.View.GuiView;
+
+                    if (currentView != null)
+                    {
+                        // Only when no overlay remains current does the header show the view's
+                        // localized name and the view get its buttons back.
+                        if (GetCurrentState() == null || GetCurrentState().IsForeGround)
+                        {
+                            SetHeaderTitle(Localization.GetLocalizedText(((FSMState)ViewFSM.CurrentState).TypeNameClean));
+
+                            currentView.SetEnableButtons(true);
+                        }
+
+                        currentView.SetCurrentButtonSelected();
+                    }
+                }
+
+                // Same test as in ActivateState, so only views shifted there are shifted back.
+                Sports.View.GuiView view = ViewFSM.CurrentState as Sports.View.GuiView;
+
+                if (view != null)
+                {
                     if (view.BackGround != null)
                     {
 
